The tower logic is split into Customize, IceTower and FireTower, and all three inherit from Tower even though none is ever a component. Each one is built with `new`, which Unity warns about for MonoBehaviours. Each also carries every Inspector field of Tower, and Customize redeclares `towerType` over the inherited one. Every frame and every trigger goes through a switch on the tower type that has to be kept in step in three places. The ice and fire logic should be ordinary objects sharing one contract, chosen once when the tower starts. Placed towers must behave exactly as they do now.

Today `Tower.Start` builds a `Customize`, passing the enum and itself. `Customize` is declared as `Customize : Tower`, so it is a MonoBehaviour created with `new`. Its constructor calls `CreateTower`, which switches on the enum and fills either the `ice` field or the `fire` field. The other field stays null. After that, `Customize.Update` and `Customize.HandleTriggerEnter` each repeat the same switch to pick the field to forward to.

`IceTower` and `FireTower` also derive from `Tower`, and both are built with `new`. Their constructors copy Inspector values from the placed tower into the fields they inherit: `instance`, `maxAbilityCoolDown`, `abilityCoolDown`, `projectile`, and for ice also `maxSlowTime`.

The idiom is awkward in several ways. Inheriting from `Tower` only to borrow its field declarations makes these helpers MonoBehaviours that never live on a GameObject, and Unity warns whenever one is created with `new`. It also gives each helper public fields it never uses, such as `canSlow` and `towerType`. `Customize` redeclares `TowerType towerType`, which hides the public `towerType` it inherits, so the same name means two different things on one object.

The long comments inside the `Update` switch show why the inheritance was chosen. The helpers need their own copy of the values so that counting `abilityCoolDown` down does not touch the placed tower's Inspector values. That is a need for private fields, not for being a `Tower`.

The three switches are the second problem. Each new tower type would need a case in `CreateTower`, `Update` and `HandleTriggerEnter`. Missing the one in `CreateTower` gives a null reference at runtime, not a compile error.

The fix is to make the ice and fire logic plain C# classes that share an abstract base, `TowerBehaviour`. The base holds the back reference to the placed tower and the copied cooldown and projectile values, and declares `UpdateThisTower` and `TriggerEntered` as abstract. Its constructor does the copying that both subclasses now repeat: `instance`, `maxAbilityCoolDown`, `abilityCoolDown` set to the max, and `projectile`. `IceTower` adds its own private `maxSlowTime`, copied from the placed tower, and `slowTime`. `FireTower` needs nothing beyond the base.

`Customize` then holds a single `TowerBehaviour` field. `CreateTower` remains the only switch, assigning either `new IceTower(baseTower)` or `new FireTower(baseTower)` to it. `Update` and `HandleTriggerEnter` each become one call on that field.

I considered an interface instead of an abstract class. That would leave the shared constructor copying duplicated in both classes, which is half of what I want to remove, so the abstract base fits better. I also considered making the ice and fire logic real components added with `AddComponent`. That would change the scene setup and the order in which Unity calls `Update` on them. The plain-object approach keeps `Tower` as the only component and keeps the forwarding order exactly as it is.

`Customize` no longer derives from `Tower`, so it can no longer name the enum bare. It has to write `Tower.TowerType` in its field, its constructor and `CreateTower`. The signatures stay the same type, so `Tower.Start` calling `new Customize(towerType, instance)` still compiles unchanged. The scene setup only touches `Tower` itself: it sets `towerType`, `maxSlowTime`, `maxAbilityCoolDown` and `projectile` on the component. All of those remain public fields of `Tower`, so nothing there changes.

The class names `Customize`, `IceTower` and `FireTower` stay. Their public methods `UpdateThisTower`, `TriggerEntered`, `FreezeUnit`, `CreateTower`, `Update` and `HandleTriggerEnter` keep their names. `UpdateThisTower` and `TriggerEntered` become overrides. What these classes lose is being a `Tower`. Nothing else probably treats them as one, since they are only ever built inside `Customize`, but that is worth checking.

The timing must not move. In the current `IceTower`, `slowTime` is never assigned in the constructor, so it starts at 0. The new private `slowTime` also starts at 0, so the first frame still freezes.

Take the scene's `maxSlowTime` of 1 and 0.3-second frames. Frame one takes `slowTime` to −0.3, calls `FreezeUnit` and resets it to 1. The next frames give roughly 0.7, 0.4 and 0.1, and the fifth gives about −0.2, which freezes again. That sequence is the same before and after.

For fire, `abilityCoolDown` still starts at `maxAbilityCoolDown`, now set in the base constructor. With the scene's max of 2 and 0.3-second frames, the seventh frame gives 2 − 2.1 = −0.1. It calls `instance.ShootProjectile()` on the placed tower and resets to 2, so shots still land at 2.1 s, 4.2 s and 6.3 s. `instance` is now a readonly field on the base but still refers to the placed `Tower`, so the projectile still spawns at that tower's position.

One edge case behaves differently. `CreateTower` has no default branch, so a value outside the two enum members would leave the behaviour null and fail on the first `Update`, whereas today the `Update` switch matches no case and does nothing. The enum has only the two members, so I leave that alone.

The comments need to follow the code. The `Customize` summary says the unmatched field stays null, which is no longer true, so it should say that a single behaviour is held and forwarded to. The caching explanation that sat inside the `Update` switch moves to the base constructor, where the copying now happens. The note that both counters start full moves there too.

A test should pin down three things. An ice tower should freeze on its first `Update` and then every `maxSlowTime`. A fire tower should shoot exactly once per cooldown, with the overshoot dropped. The placed tower's `maxAbilityCoolDown`, `maxSlowTime` and `abilityCoolDown` should be unchanged after many frames, which is the point of the copies. Where the test can observe log output, it can also check that starting a tower no longer produces Unity's warning about creating a MonoBehaviour with `new`.

@@ -47,77 +47,79 @@
 }
 
 /// <summary>
-/// Only the field that matches towerType is created, so the other stays null and is never called.
+/// Holds the single behaviour chosen by towerType and forwards Update and trigger events to it.
 /// </summary>
-public class Customize : Tower
+public class Customize
 {
-    TowerType towerType; //default type is id = 0 (ice)
-    IceTower ice;
-    FireTower fire;
+    Tower.TowerType towerType; //default type is id = 0 (ice)
+    TowerBehaviour behaviour;
 
-    public Customize(TowerType towerType, Tower baseTower)
+    public Customize(Tower.TowerType towerType, Tower baseTower)
     {
         this.towerType = towerType;
         CreateTower(this.towerType, baseTower);
     }
 
 
-    public void CreateTower(TowerType tType, Tower baseTower)
+    public void CreateTower(Tower.TowerType tType, Tower baseTower)
     {
         switch(tType)
         {
-            case TowerType.IceTower:
-                ice = new IceTower(baseTower);
+            case Tower.TowerType.IceTower:
+                behaviour = new IceTower(baseTower);
                 break;
-            case TowerType.FireTower:
-                fire = new FireTower(baseTower);
+            case Tower.TowerType.FireTower:
+                behaviour = new FireTower(baseTower);
                 break;
         }
     }
 
     public void Update()
     {
-        switch (towerType) // I need this becuase instances of these towers are gonna be different and will have  different values (how long the slow will last for example)
-        {                   //so it needs to know what object to get those values from
-            case TowerType.IceTower: // I need to caache these values into a thing that will never change (instance), so i need to pass in that instance 
-                ice.UpdateThisTower(); // I need to cache it because changes to  the values in constructor will then also affect the instance and break the code, so i need to create a copy
-                break;             // of it to use for myself, and thats what cachedinstance is 
-            case TowerType.FireTower:
-                fire.UpdateThisTower();
-                break;
-        }
+        behaviour.UpdateThisTower();
     }
 
     public void HandleTriggerEnter(Collider other)
     {
-        switch (towerType)
-        {
-            case TowerType.IceTower:
-                ice.TriggerEntered(other);
-                break;
-            case TowerType.FireTower:
-                fire.TriggerEntered(other);
-                break;
-        }
+        behaviour.TriggerEntered(other);
     }
 }
 
-public class IceTower : Tower
+/// <summary>
+/// Plain C# base for the per-type tower logic. It is not a component, so it is safe to create with new.
+/// </summary>
+public abstract class TowerBehaviour
 {
+    protected readonly Tower instance; // the tower that the player has selected
+    protected float maxAbilityCoolDown;
+    protected float abilityCoolDown;
+    protected GameObject projectile;
 
-
-    public IceTower(Tower baseTower) // this gets passed in the instance, so that we can cache its original stats into the localcopy (soo we dont seriously change the stats
+    protected TowerBehaviour(Tower baseTower)
     {
-        instance = baseTower; // this gets set to the tower that the player has selected
+        instance = baseTower;
+        // The values are copied so that counting down here never changes the placed tower's Inspector values.
+        // Both counters start full, so the first shot comes one whole cooldown after creation.
         maxAbilityCoolDown = instance.maxAbilityCoolDown;
         abilityCoolDown = instance.maxAbilityCoolDown;
         projectile = instance.projectile;
-        maxSlowTime = instance.maxSlowTime;
-
-
     }
 
-    public void UpdateThisTower()
+    public abstract void UpdateThisTower();
+    public abstract void TriggerEntered(Collider col);
+}
+
+public class IceTower : TowerBehaviour
+{
+    float maxSlowTime;
+    float slowTime;
+
+    public IceTower(Tower baseTower) : base(baseTower) // the base caches the shared stats, the slow time is cached here
+    {
+        maxSlowTime = instance.maxSlowTime;
+    }
+
+    public override void UpdateThisTower()
     {
         
         // Counts down in scaled time, so it stops while Time.timeScale is 0. On reaching zero it
@@ -135,23 +137,18 @@
         Debug.Log("Unit Froze");
     }
 
-    public void TriggerEntered(Collider col)
+    public override void TriggerEntered(Collider col)
     {
         Debug.Log("triggered");
     }
 }
 
-public class FireTower : Tower
+public class FireTower : TowerBehaviour
 {
-    public FireTower(Tower baseTower) // the passed in instance for fire tower, so that we can cache its original stats into the localcopy (soo we dont seriously change the stats
+    public FireTower(Tower baseTower) : base(baseTower) // the base caches this tower's stats
     {
-        instance = baseTower; // this gets set to the tower that the player has selected
-        maxAbilityCoolDown = instance.maxAbilityCoolDown;
-        // Both counters start full, so the first shot comes one whole cooldown after creation.
-        abilityCoolDown = instance.maxAbilityCoolDown;
-        projectile = baseTower.projectile;
     }
-    public void UpdateThisTower()
+    public override void UpdateThisTower()
     {
 
         // Any overshoot below zero is dropped. With a max of 2 and 0.3-second frames, shots land
@@ -165,7 +162,7 @@
             abilityCoolDown = maxAbilityCoolDown;
         }
     }
-    public void TriggerEntered(Collider col)
+    public override void TriggerEntered(Collider col)
     {
     }
 }
